The refusal to remove a department that still has a child or a role is only checked when the removal is asked for by setting IsDel. A department can also be removed by deleting its row in the dataset, and nothing checks that this path is refused too. The role refusal also only checks a batch that deletes one role, so it would not catch a save that drops the deletion but still writes the rest of the batch. Both refusals should be pinned down for whole batches and for both ways of asking for a removal.

The tests state in their header that Manager saves must write nothing when asked to remove a department that still has a child or a role, or a role that still has employees. DealDepartmentRefusesToRemoveADepartmentWithAChildOrARoleAndWritesNothing covers the department half of that promise, but only one way. It loads PARENT and ROLES through Utility.GetDeptDataByDeptID, sets IsDel to 1, adds a NEW department to the same batch, and expects DealDepartment to return false with neither the flag nor NEW reaching the table.

A second way to ask for a removal is already part of this suite. DealDepartmentDeletesARowTheCallerDeleted calls Delete() on the loaded row and expects the stored record to disappear outright. That is a different row state: Deleted instead of Modified. A save routine probably checks children and roles on one branch of its row-state handling and not on the other, so a guard that sees only modified rows with IsDel set would let a Deleted row for PARENT through. Then CHILD is orphaned, or ROLES loses its record while its T_E_Sys_Dept_Role link stays. No test would notice.

So the first addition is a department test that does exactly what the IsDel test does but deletes the row instead. For PARENT the batch holds a Deleted PARENT row and an Added NEW row. Today the suite asks nothing about that batch. With the new test, DealDepartment must return false, and after both passes the department table must hold exactly CHILD, PARENT and ROLES. I read them back with Values("SELECT DeptID FROM T_E_Sys_Department ORDER BY DeptID") and compare against those three ids in order. Listing the ids is stronger than a count. A bad save that removed PARENT and wrote NEW would leave a count of three, but the list would show NEW in place of PARENT. I also check that ROLES still has its link row in T_E_Sys_Dept_Role. A save that refused the department but dropped the link on the way would otherwise slip by.

Both department tests need the same five stored rows. Those are PARENT at 001 with CHILD at 001001 under it, and ROLES at 002 with R1 linked to it through StoreRole. Copying that setup would let the two tests drift apart, so I move it into a helper named StoreBlockedDepartments next to StoreRole. The helper keeps the existing remark that the parent's id is not its WBS, because that remark explains why CHILD is found by WBS and not by id. The existing test then calls the helper instead of the four lines. Its assertions and its batch stay exactly as they are.

The new test keeps the connection check from the existing one. It takes the action from Db.TwoConnectionPool before storing the departments and calls it after each refused save. The refused path is the one most likely to leave a connection or transaction open, and a test that only checks the tables would not see that.

I considered folding both department tests into one loop over two ways of removing the row. That would make a single failure harder to read: a red IsDel case and a red Delete case would report under the same name. Two named tests sharing a setup helper keep the failure message pointing at the path that broke.

The role test has the opposite gap. DealRoleRefusesToRemoveARoleWithEmployeesAndLeavesTheCallersRowDeleted deletes R1 while R1 still has an employee link, and then checks two things: the caller's row stays Deleted, and Count("T_E_Sys_Role") is 1. The batch holds only that one deleted row. A refusal that skipped the deleted row but still wrote everything else would pass, because there is nothing else. The department test guards against exactly this by adding NEW, and the role test should do the same.

I add a second role, R2, to the same RoleData after deleting R1. I use the positional form the first test uses for a fresh RoleData: notes first, then id, name and state. That first test shows DealRole accepting a new role on its own, so R2 by itself is a valid insert. If R2 reaches the table here, the refusal did not cover the batch.

The assertions grow to match. The caller's rows should be left as handed in. Rows[0] is still R1 in the Deleted state, as today, and Rows[1] is R2 and should still be Added. The Rows collection keeps deleted rows in place, so the index of R2 is 1 and does not shift. That fits the existing expectation that a refused save does not accept or reject the caller's changes.

On the table side I keep Count("T_E_Sys_Role") equal to 1 and add a Values check that the one stored role is R1. Count alone would also pass if R1 were deleted and R2 inserted. I also check that the employee link for R1 is still there, since that link is what the refusal is protecting. Under the present test, a batch with R1 deleted and R2 added is never tried. With the new lines, that batch must leave R1 stored, R2 absent, and the link in place.

Edge cases are mostly about ordering and row state. In the new department test, NEW is added after the target row is deleted. So Rows[0] is the Deleted target and Rows[1] is NEW, in the same order the IsDel test uses. The two passes run against one manager and one stored state. If the first pass for PARENT wrote anything, the second pass for ROLES would start from a changed table, and the final id list would show it. NEW uses WBS 003, which no stored department holds, so the only reason NEW would be missing afterwards is the refusal.

One more assumption needs checking. I assume Utility.GetRoleDataByRoleID returns a table with the same column order as a freshly built RoleData, so the positional Rows.Add lands R2's id in RoleID. The first test's comment describes that order for RoleData itself, and GetRoleDataByRoleID is typed as RoleData, so this is probably safe. If the order differed, the test would fail loudly on the add or on the save rather than pass quietly.

The header comment has to say what the suite now pins down. A department removal is refused whether it is asked for by deleting the row or by setting IsDel, and a refusal writes nothing for the whole batch. I reword that sentence so it does not promise more or less than the tests check. I also reword the comment in the role test, which today speaks of a single row, so that it describes both the Deleted R1 and the Added R2.

Nothing else changes. StoredManager, the WBS tests, the CanCreateDept test and the DataManager transaction tests keep their setup and assertions. No existing check is removed or weakened. The department refusal test keeps its final IsDel-or-NEW count, and the role test keeps its RowState and count checks alongside the stricter new ones.

@@ -3,8 +3,9 @@
  * DataManager and read back through Utility. Each test starts from reset tables. Helpers either
  * store rows directly with SQL or build them in the typed datasets, and the assertions then query
  * the tables. Manager saves are expected to honour the stored manager's CanCreateDept flag and to
- * write nothing when asked to remove a department that still has a child or a role, or a role that
- * still has employees. Department WBS codes grow by three digits per level, and DataManager saves
+ * write nothing, for the whole batch, when asked to remove a department that still has a child or a
+ * role (whether by deleting its row or by setting IsDel), or a role that still has employees.
+ * Department WBS codes grow by three digits per level, and DataManager saves
  * join a transaction the caller supplies.
  */
 using System;
@@ -84,6 +85,19 @@
             Db.Execute("INSERT INTO T_E_Sys_Dept_Role (DeptRoleID, RoleID, DeptID) VALUES ('L" + roleId + "', '" + roleId + "', '" + deptId + "')");
         }
 
+        /// <summary>
+        /// Stores PARENT with its child CHILD, and ROLES with the linked role R1: the two
+        /// departments a manager must not remove.
+        /// </summary>
+        private static void StoreBlockedDepartments()
+        {
+            // The parent's ID is not its WBS: its children are found by WBS.
+            StoreDept("PARENT", "001", "0", "Parent");
+            StoreDept("CHILD", "001001", "001", "Child");
+            StoreDept("ROLES", "002", "0", "Has roles");
+            StoreRole("R1", "ROLES");
+        }
+
         private static int Count(string sql)
         {
             // The argument follows FROM, so it may carry a WHERE clause.
@@ -200,11 +214,7 @@
             Manager manager = StoredManager(true);
             // The action returned by Db.TwoConnectionPool is called after each refused save.
             Action noConnectionLeftOpen = Db.TwoConnectionPool();
-            // The parent's ID is not its WBS: its children are found by WBS.
-            StoreDept("PARENT", "001", "0", "Parent");
-            StoreDept("CHILD", "001001", "001", "Child");
-            StoreDept("ROLES", "002", "0", "Has roles");
-            StoreRole("R1", "ROLES");
+            StoreBlockedDepartments();
 
             foreach (string id in new[] { "PARENT", "ROLES" })
             {
@@ -221,6 +231,31 @@
         }
 
         [Fact]
+        public void DealDepartmentRefusesToDeleteTheRowOfADepartmentWithAChildOrARoleAndWritesNothing()
+        {
+            Manager manager = StoredManager(true);
+            Action noConnectionLeftOpen = Db.TwoConnectionPool();
+            StoreBlockedDepartments();
+
+            foreach (string id in new[] { "PARENT", "ROLES" })
+            {
+                DepartmentData data = Utility.GetDeptDataByDeptID(id);
+                // Deleting the row asks for the record to go outright, as in
+                // DealDepartmentDeletesARowTheCallerDeleted, so it must be refused just like IsDel.
+                data.Tables["T_E_Sys_Department"].Rows[0].Delete();
+                // NEW rides in the same batch and must not reach the table either.
+                AddDept(data, "NEW", "003", "0", "New");
+                Assert.False(manager.DealDepartment(data));
+                noConnectionLeftOpen();
+            }
+
+            // All three stored departments remain, NEW is absent, and ROLES keeps its role link.
+            Assert.Equal(new object[] { "CHILD", "PARENT", "ROLES" },
+                         Values("SELECT DeptID FROM T_E_Sys_Department ORDER BY DeptID"));
+            Assert.Equal(1, Count("T_E_Sys_Dept_Role WHERE DeptID = 'ROLES' AND RoleID = 'R1'"));
+        }
+
+        [Fact]
         public void DealDepartmentDeletesARowTheCallerDeleted()
         {
             Manager manager = StoredManager(true);
@@ -245,13 +280,19 @@
             Db.Execute("INSERT INTO T_E_Sys_Role_Employee (RoleEmployeeID, RoleID, EmployeeID, RoleEmployeeType) VALUES ('E1', 'R1', 'EMP', 0)");
             RoleData roles = Utility.GetRoleDataByRoleID("R1");
             roles.Tables["T_E_Sys_Role"].Rows[0].Delete();
+            // The batch also adds R2, so the refusal must cover the whole batch, as it does for
+            // departments: R2 may not reach the table either.
+            roles.Tables["T_E_Sys_Role"].Rows.Add("", "R2", "Typist", 0);
 
             Assert.False(manager.DealRole(roles));
             noConnectionLeftOpen();
-            // The refused save leaves the caller's row in the Deleted state instead of restoring
-            // it, and the stored role stays.
+            // The refused save leaves the caller's rows as they were handed in, R1 Deleted instead
+            // of restored and R2 still Added, and only the stored R1 remains, with its employee.
             Assert.Equal(DataRowState.Deleted, roles.Tables["T_E_Sys_Role"].Rows[0].RowState);
+            Assert.Equal(DataRowState.Added, roles.Tables["T_E_Sys_Role"].Rows[1].RowState);
             Assert.Equal(1, Count("T_E_Sys_Role"));
+            Assert.Equal(new object[] { "R1" }, Values("SELECT RoleID FROM T_E_Sys_Role"));
+            Assert.Equal(1, Count("T_E_Sys_Role_Employee WHERE RoleID = 'R1'"));
         }
 
         [Fact]
